The way a thrown stone bounces after it lands is fixed in code: two bounces with set lengths, heights, times and spins, only the first of which can hurt anyone. An upgraded building gets a larger stone but exactly the same bounces. We want to tune this in the inspector: how many bounces there are, the shape of each, and how much of the stone's damage each one deals, including none. Upgraded buildings should be able to have their own bounces. Stones nobody has tuned must behave as they do today, and arrows must not change.

The bounce part of ThrowStoneC is two hand-written copies of one step. Each starts a BezierMove from the current position, starts a matching RotationTo, and waits until _corMove stops running. The copies differ only in their numbers: 1 unit, 0.4 high, 0.5 s and 350 degrees for the first, then 0.6 units, 0.3 high, 0.4 s and 200 degrees for the second. Between them the trail goes off and the collider is disabled, so the second bounce is purely visual.

That makes balancing a code job. A designer who wants a third hop, or a second hop that still hurts a little, has to add another pair of calls and another wait loop, and decide by hand where the collider line goes. Upgrade is a similar gap: StoneActive reads it and picks a scale of 0.35 or 0.5, but nothing in the bounces looks at it, so a bigger stone bounces exactly like a small one.

Since the steps already share a shape, I describe a bounce as data and loop over it. A small serializable StoneBounce holds distance, height, duration, spin and a damage percentage, and m_Bounces is an array of them on the component. The initial array carries today's two sets of numbers, with 100 percent for the first and 0 for the second.

The alternative is a handful of loose fields, such as a bounce count plus one shared length and height. That is smaller, but it cannot express even the present pair, whose four motion values all differ, unless I add a decay factor, and no single factor fits: distance falls to 0.6 of the first bounce, while height falls to 0.75. An array says what it means and reproduces the current motion exactly.

For damage I considered a plain can-hit flag beside the motion values. A percentage covers the same ground, because 0 means the bounce cannot hit, and it also allows a weak second hit without a further field later. So DamagePercent drives both things: above 0 the collider and trail are on for that bounce, at 0 both are off. That matches the present pairing, where the two are switched off together after the first bounce.

Upgraded buildings get a second array, m_UpgradeBounces, which starts empty, and empty means the upgraded stone uses the basic set. I choose the set in StoneActive, next to the scale choice that already depends on Upgrade, so it is settled once per shot. The cost is that an upgraded stone with no bounces at all cannot be set up while the basic one has some. I accept that, because otherwise an untouched upgraded stone would lose its bounces.

Take a stone with m_right true that lands at x = 10. Under the present lines the first bounce has its control point at x = 10.5, 0.4 above the stone, ends at x = 11 and turns by -350. The second has its control point at 11.3 and ends at 11.6 with -200. In the new code dir is 1, so the default entries give 10 + 1 * 0.5 = 10.5 and 10 + 1 = 11, then 11 + 0.6 * 0.5 = 11.3 and 11.6, with spins of -350 and -200. With m_right false every x offset and spin changes sign, as it does now.

The landing height remains m_EndPos.y for every bounce, and the control point keeps its z of 0, so the only thing that moves out of the code is the tunable numbers. The control point always sits halfway along the distance, which is where both existing bounces put it. I see no need for a separate setting there.

On the damage side, a Harardness hit calls SetHP with -m_Damage whatever phase the stone is in. It now goes through StoneDamage, which scales m_Damage by m_HitPercent. That value is 100 when a shot starts and takes each bounce's percentage as the bounce begins. With m_Damage at 15, a hit during a bounce set to 50 percent deals 8 where the present line deals 15, and a hit on the way down or in the default first bounce still deals 15.

I round up so that a weak bounce on a low-damage card never lands for nothing: 1 damage at 30 percent stays 1, where rounding to nearest would give 0. At 100 percent the method returns m_Damage untouched, so the default path does no float arithmetic. The stun is not scaled, because a surviving enemy that is hit is stunned today, and changing that is a separate balance question. The Arrow branch keeps its own -m_Damage call, so arrow damage does not depend on any of this.

An odd but legal setup is a harmless bounce followed by a harmful one. The collider then goes off and comes back on, which can raise a new trigger entry for an enemy already standing in it. The header says each living enemy is damaged once per shot, so the hit list should filter out anyone already struck, and only newcomers take the later bounce. A reduced bounce therefore matters to enemies the stone has not touched yet, never as a second hit on the same one.

An empty m_Bounces is also fine: the loop does nothing and the stone goes from its landing straight into the slide. The collider and trail are switched off after the loop whatever the last entry says, so the slide cannot hit even when the final bounce can. Duration has a Range from 0.05, since I do not know how BezierMove treats a zero time and nobody needs an instant bounce.

Prefabs saved without these fields should keep the initial values when Unity loads them, and a component added from code gets them too. Building holds an m_Stone and calls StoneInit(this) on it, and that signature does not move, nor do the existing public members. The header comment talks of two bounces, which becomes only the default, so its wording has to follow.

A test should first pin the defaults: for both values of m_right, the same end positions and spins as now, with the collider on in the first bounce and off in the second and in the slide. Then I would check a three-entry array, an empty one, an upgraded building with and without its own set, and a 50 percent bounce against 15 damage giving 8. One more shot after a reduced last bounce should again deal full damage in flight, which proves that the percentage is reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the projectile a Stone or Arrow building fires. StoneInit binds it to its building and
  * picks a side from the world x position. StoneActive then sends a stone along a Bezier arc with
- * two bounces, a slide and a fade, while ArrowActive shoots a straight arrow after a short delay.
+ * the bounces set in the inspector (two by default), a slide and a fade, while ArrowActive shoots
+ * a straight arrow after a short delay.
  * Each run clears the hit list. OnTriggerEnter2D damages each living enemy once per shot, and a
  * Harardness hit also stuns it. Every shot ends by calling the building's BuildReload.
  */
@@ -17,6 +18,28 @@
     [SerializeField] public SpriteRenderer m_Spr;
     [SerializeField] private GameObject Obj_Effect;
 
+    /// <summary>
+    /// One bounce of a landed stone. Distance and Spin are mirrored by m_right.
+    /// </summary>
+    [System.Serializable]
+    public class StoneBounce
+    {
+        [Tooltip("Travel along x, in units.")] public float Distance = 0.6f;
+        [Tooltip("Height of the curve's control point above the stone.")] public float Height = 0.3f;
+        [Tooltip("Seconds the bounce takes.")] [Range(0.05f, 3f)] public float Duration = 0.4f;
+        [Tooltip("Rotation in degrees.")] public float Spin = 200f;
+        [Tooltip("Share of the stone's damage. 0 means the bounce cannot hit.")] [Range(0, 100)] public int DamagePercent = 0;
+    }
+
+    [Tooltip("Bounces after the landing, in order.")]
+    [SerializeField] private StoneBounce[] m_Bounces =
+    {
+        new StoneBounce { Distance = 1f, Height = 0.4f, Duration = 0.5f, Spin = 350f, DamagePercent = 100 },
+        new StoneBounce { Distance = 0.6f, Height = 0.3f, Duration = 0.4f, Spin = 200f, DamagePercent = 0 }
+    };
+    [Tooltip("Bounces of an upgraded building. Leave empty to use the basic ones.")]
+    [SerializeField] private StoneBounce[] m_UpgradeBounces = new StoneBounce[0];
+
     [HideInInspector] public Building m_Building;
     [HideInInspector] public int m_Damage;
     /// <summary>
@@ -36,6 +59,14 @@
     /// direction.
     /// </summary>
     private bool m_right;
+    /// <summary>
+    /// Bounces of the current shot, picked in StoneActive.
+    /// </summary>
+    private StoneBounce[] m_ShotBounces;
+    /// <summary>
+    /// Percent of m_Damage a stone hit deals right now: 100 until the first bounce sets its own.
+    /// </summary>
+    private int m_HitPercent = 100;
 
     private void Awake()
     {
@@ -84,6 +115,10 @@
             m_Tf.localScale = new Vector3(0.35f, 0.35f, 1f);
         else
             m_Tf.localScale = new Vector3(0.5f, 0.5f, 1f);
+
+        // An upgraded building without bounces of its own uses the basic ones.
+        m_ShotBounces = (m_Building.m_CardInfo.Upgrade && m_UpgradeBounces.Length > 0) ? m_UpgradeBounces : m_Bounces;
+        m_HitPercent = 100;
 
         m_Spr.enabled = true;
         m_Spr.color = Collector.m_Col_Basic;
@@ -151,7 +186,7 @@
                 _Unit.SetHP(-m_Damage);
             else if (m_Building.m_BuildIndex == (int)EnumList.BuildName.Harardness)
             {
-                _Unit.SetHP(-m_Damage);
+                _Unit.SetHP(-StoneDamage());
                 if (_Unit.m_State != UnitState.Death)
                 {
                     // The stun is skipped when the damage has already killed the unit.
@@ -165,6 +200,30 @@
                 List_Enemy.Remove(_Unit);
             }
         }
+    }
+
+    /// <summary>
+    /// Damage of a stone hit at this moment. Rounded up so a weak bounce still hurts.
+    /// </summary>
+    private int StoneDamage()
+    {
+        if (m_HitPercent >= 100)
+            return m_Damage;
+        return Mathf.CeilToInt((float)m_Damage * m_HitPercent / 100f);
+    }
+
+    /// <summary>
+    /// Starts the move and the spin of one bounce from the stone's current position.
+    /// </summary>
+    private void BounceMove(StoneBounce _Bounce)
+    {
+        float dir = m_right ? 1f : -1f;
+        Vector3 pos = m_Tf.position;
+        Vector3 skypos = new Vector3(pos.x + dir * _Bounce.Distance * 0.5f, pos.y + _Bounce.Height, 0);
+        Vector3 landpos = new Vector3(pos.x + dir * _Bounce.Distance, m_EndPos.y, pos.z);
+
+        _corMove = Func.Instance.cocos2d.BezierMove(_Bounce.Duration, pos, skypos, landpos, ref obj);
+        Func.Instance.cocos2d.RotationTo(_Bounce.Duration, new Vector3(0, 0, -dir * _Bounce.Spin), ref obj);
     }
 
     IEnumerator<float> ThrowStoneC()
@@ -187,27 +246,23 @@
             yield return 0f;
         }
 
-        // First bounce: 1 unit onward over 0.5 s, peaking 0.4 units high. The collider stays on
-        // during it.
-        _corMove = Func.Instance.cocos2d.BezierMove(0.5f, m_Tf.position, new Vector3(m_Tf.position.x + (m_right ? 0.5f : -0.5f), m_Tf.position.y + 0.4f, 0), new Vector3(m_Tf.position.x + (m_right ? 1f : -1f), m_EndPos.y, m_Tf.position.z), ref obj);
-        Func.Instance.cocos2d.RotationTo(0.5f, new Vector3(0, 0, m_right ? -350 : 350), ref obj);
-
-        while (Timing.IsRunning(_corMove))
-        {
-            yield return 0f;
-        }
-
+        foreach (StoneBounce bounce in m_ShotBounces)
+        {
+            // A bounce at 0 percent is only for show: no trail and no hits.
+            m_HitPercent = bounce.DamagePercent;
+            Trail.SetActive(bounce.DamagePercent > 0);
+            m_CircleCol.enabled = bounce.DamagePercent > 0;
+            BounceMove(bounce);
+
+            while (Timing.IsRunning(_corMove))
+            {
+                yield return 0f;
+            }
+        }
+
+        // The slide cannot hit, whatever the last bounce did.
         Trail.SetActive(false);
-        // Damage ends after the first bounce; the second bounce and the slide cannot hit.
         m_CircleCol.enabled = false;
-
-        _corMove = Func.Instance.cocos2d.BezierMove(0.4f, m_Tf.position, new Vector3(m_Tf.position.x + (m_right ? 0.3f : -0.3f), m_Tf.position.y + 0.3f, 0), new Vector3(m_Tf.position.x + (m_right ? 0.6f : -0.6f), m_EndPos.y, m_Tf.position.z), ref obj);
-        Func.Instance.cocos2d.RotationTo(0.4f, new Vector3(0, 0, m_right ? -200 : 200), ref obj);
-
-        while (Timing.IsRunning(_corMove))
-        {
-            yield return 0f;
-        }
 
         _corMove = Func.Instance.cocos2d.MoveTo(new Vector2((m_right ? 0.25f : -0.25f), 0), 0.3f, ref obj);
         Func.Instance.cocos2d.RotationTo(0.3f, new Vector3(0, 0, m_right ? -90 : 90), ref obj);
